When the program cannot reach the licensing service, the error text should tell the user what to try: antivirus, firewall, connection sharing, VPN. Today that advice rarely appears. The detailed 9102 message gives it only when three exceptions are nested and the middle one's text contains "socket", and the 9101 message never gives it. Many users with a blocked connection see only raw exception text. Both messages should end with the existing advice, in its present wording, whenever a socket failure is anywhere in the reported exceptions. Failures with no sign of a socket should read as they do now.

The list of possible solutions already exists, but it sits in a very narrow spot. It is inside the branch that runs when error.ErrorException.InnerException.InnerException is not null, and it then tests only the message of error.ErrorException.InnerException for the lowercase word "socket". So the advice depends on how deeply the failure happens to be wrapped and on one particular level carrying one particular word. Neither says much about whether the user's connection is blocked.

Take a 9102 error whose exception says "Unable to connect to the remote server" and whose inner exception is a SocketException saying that the target machine actively refused the connection, with nothing below it. Under the present lines the third level is null, so the advice branch is never entered. Even with a third level the test would fail, because that message does not contain "socket". This is an ordinary shape for a refused connection, and it is exactly where the firewall and VPN hints help. With the new lines the walk reaches the second exception, recognises its type, and the message ends with the four suggestions.

The 9101 branch has the same need and no advice at all. It describes the exception and one inner level and then returns sErrors. A SocketException inside a 9101 error therefore gives the user its raw text and nothing to act on. Copying the present condition there would not work, since that branch does not look at a third level, and it would leave two copies of the wording to keep in step.

I therefore put the decision and the wording in one private helper, GetConnectionAdvice, which takes the exception and returns either the advice or an empty string. Both branches append its result in their return statement, so the advice always comes last, after whatever exception details have been written. Just loosening the nested condition in place would be smaller, but it would still be tied to the third level and would still leave 9101 out.

The helper checks each exception in two ways. The type test for SocketException catches socket errors whose text never uses the word, which also covers systems where the message is localised. The text test stays because a wrapper may only quote the socket error in its message, and because today's positive cases rely on it. I make it ignore case, so that a message quoting "SocketException" counts too. I do not treat every WebException as a connection problem: it can also mean that the server answered with an HTTP error, and telling someone to turn off antivirus would then be misleading.

Existing output holds where it is already right. If the middle of three exceptions says "An attempt was made to access a socket in a way forbidden by its access permissions", the present lines add the advice straight after the "Inner Inner Exception" text. The new lines add the same string at the same point, because nothing else follows that text before the return. If no exception in the chain mentions a socket or is one, the helper returns an empty string and the message is unchanged. A null ErrorException never enters the loop, so a message ending in "Exception: NULL" still ends there.

Callers pass a session's LastError to GetError as well as using the licence's own error, so floating sessions gain the advice too. At least one caller joins more text after the result. The advice ends without a newline, as it does today, so that joining behaves as it already does for the messages that carry it. The signatures of GetError do not change.

A test should go through GetError rather than the helper. It should pin the two-level SocketException case for 9101 and for 9102, a three-level case with the socket error at the bottom, and today's case with "socket" in the middle message, compared as a full string. It should also cover a chain with no socket and a null exception, both without "Possible solutions", and check that two socket exceptions in one chain produce the advice only once.

@@ -608,16 +608,6 @@
                   if (error.ErrorException.InnerException.InnerException != null)
                   {
                     sErrors = sErrors + "\n\nInner Inner Exception: " + error.ErrorException.InnerException.InnerException.Message.ToString();
-                    // The socket advice is added only when a third-level exception exists and the
-                    // first inner exception's message contains "socket".
-                    if (error.ErrorException.InnerException.Message.ToString().Contains("socket"))
-                    {
-                      sErrors = sErrors + "\n\nPossible solutions:\n" +
-                          "    Turn off antivirus\n" +
-                          "    Adjust Windows Firewall settings\n" +
-                          "    Disable Internet Connection Sharing\n" +
-                          "    Disconnect from VPN";
-                    }
                   }
                   else
                   {
@@ -633,13 +623,15 @@
               {
                 sErrors = sErrors + "\n\nException: NULL";
               }
-              return (sErrors);
+              // The advice goes last, after however many exception levels were written above.
+              return (sErrors + GetConnectionAdvice(error.ErrorException));
             }
         }
       }
       else if (error.ErrorNumber == 9101)
       {
-        // Adds the exception and one inner level, with NULL shown where either is absent.
+        // Adds the exception and one inner level, with NULL shown where either is absent, then the
+        // connection advice if a socket failure is found at any level.
         sErrors = sErrors + "\n" + error.ToString();
         if (error.ErrorException != null)
         {
@@ -657,7 +649,7 @@
         {
           sErrors = sErrors + "\n\nException: NULL";
         }
-        return (sErrors);
+        return (sErrors + GetConnectionAdvice(error.ErrorException));
       }
 
       else if (error.ErrorNumber == 9400)
@@ -677,5 +669,29 @@
       // Codes not handled above get the generic prefix followed by the error's own text.
       return sErrors + "\n" + error.ToString();
     }
+
+    /// <summary>
+    /// Shared by codes 9101 and 9102. Returns the advice for a blocked connection if any exception
+    /// in the chain is a socket failure or mentions one, otherwise an empty string.
+    /// </summary>
+    private static string GetConnectionAdvice(Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        // The type catches socket errors whose text never says "socket", such as a refused
+        // connection; the text catches wrappers that only quote the socket error.
+        if ((current is System.Net.Sockets.SocketException)
+          || (current.Message.IndexOf("socket", StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+          return "\n\nPossible solutions:\n" +
+              "    Turn off antivirus\n" +
+              "    Adjust Windows Firewall settings\n" +
+              "    Disable Internet Connection Sharing\n" +
+              "    Disconnect from VPN";
+        }
+      }
+
+      return "";
+    }
   }
 }
